The unit maintenance tests spell out the same steps more than once: starting a new unit and reading its ID, pressing a button that must show exactly one message, picking the unit in the tree, and confirming that no row is stored. The copies have drifted. Only the create-and-delete test insists that the new unit ID is not empty, so the refusal test could look up an empty key and still pass. Please have each of these steps stated once and shared by both tests, with the ID check applying in both. Every existing check and expected message must stay.

The two tests share a vocabulary of steps, but each writes them out in full. Both press tsBtnNew and read bTextUnitID. The save, the delete and the refused save each wrap a click in Ui.Answer and compare the result with a one-element array. The tree lookup, with its cast and its Single call, is written twice within the first test. The query that looks for a row in BPE01010 by UnitID and expects null appears once in each test, character for character.

The repetition is awkward to read, but the real cost is that the copies no longer say the same thing. After pressing New, the first test asserts that the ID is neither null nor empty. The second test reads the same field and goes straight on to the save. Its last assertion is that a lookup by that ID returns null, and that only means something if the ID is a real key.

Take an ID field that stays empty after New. Under the present lines the refusal test gets "" as unitID, sees the expected message 保存失败!单位名称不能为空！, then queries for UnitID equal to "". That most likely finds nothing whether or not the save wrote a row under some other key, so the test passes while proving very little. With the shared step, the same empty text fails at once on the Assert.False, before the save is even tried. With a normal ID, say "0007", both versions run the same clicks and the same query and come to the same result.

So I want one method per step, named for what the step means in the test. StartNewUnit presses New, reads the ID, asserts that it is not empty and returns it. ClickExpecting presses a named button and asserts the single message. SelectUnit finds the node by ItemID, selects it and pumps events. AssertNotStored holds the null lookup. The tests then read as a sequence of user actions, and the remarks that explain a step sit beside the only code that performs it.

I considered moving the opening of the form and the New click into a constructor or a shared field, since both tests begin that way. I decide against it: the form is a local that each test opens and closes itself, and a field would hide that lifetime and tie the helpers to shared state. Passing the form as a parameter keeps each test self-contained. Merging the two tests into a parameterised one would be worse still, because one is a full life cycle and the other a single refusal.

ClickExpecting does the comparison itself instead of handing the messages back. That way it needs no opinion on which collection type Ui.Answer returns, and the comparison remains the same array-against-result Assert.Equal as now. It still fails when no box appears, when a second one appears, or when the text differs. For the delete, for example, the expected value is still an array holding only 删除成功!, and the answer is still DialogResult.OK.

SelectUnit has to keep two details. Single must stay, because it is what turns a missing or duplicated node into a failure; First would quietly accept duplicates. Application.DoEvents must follow the selection, since the assertions after the first selection read fields that the selection reloads. The node is looked up afresh on every call, as both places do today, so nothing depends on a node object surviving between steps. The node local in the first test has no purpose beyond the selection and can go.

The helpers are private instance methods rather than static ones. They sit in a class derived from FormTest and use Ui and Db exactly as the test bodies do, so an instance method resolves those names the same way whatever the base class provides. Being private and without a Fact attribute, they are not picked up as tests. A failure inside a helper adds one stack frame, and the frame below it still points at the step in the test that called it.

No production behaviour is involved, so what matters is that the tests pin down at least as much as before. The saved message, the deleted message, the refusal message, the uniqueness of the node and both null lookups are all still asserted, in the same order. The one thing that gets stricter is the refusal test, which now demands a real ID. The first test already demands that after the same New click, so I expect it to hold there too, though the suite still has to be run to confirm it.

@@ -17,10 +17,7 @@
         public void CreateFindChangeAndDeleteUnit()
         {
             FrmUnitMaintain form = Ui.Open(() => new FrmUnitMaintain());
-            Ui.Click(form, "tsBtnNew");
-            // New fills in the unit ID, and later steps use it as the table key.
-            string unitID = Ui.Get<BText>(form, "bTextUnitID").Text;
-            Assert.False(string.IsNullOrEmpty(unitID));
+            string unitID = StartNewUnit(form);
 
             BText name = Ui.Get<BText>(form, "bTextUnitName");
             name.Text = "南京第一医院";
@@ -32,17 +29,12 @@
             Assert.Equal("NJDYYY", Ui.Get<BText>(form, "bTextInputStr").Text);
             Ui.Get<BCombo>(form, "bComboUnitNature").SetCboListIndex("03", true);
             Ui.Get<BText>(form, "bTextPersons").Text = "120";
-            // Save must produce exactly one message box, with this text.
-            Assert.Equal(new[] { "保存成功!" }, Ui.Answer(DialogResult.OK, () => Ui.Click(form, "tsBtnSave")));
+            ClickExpecting(form, "tsBtnSave", "保存成功!");
             Assert.Equal("南京第一医院|NJDYYY|03|120",
                 Db.Value("Select Concat(UnitName,'|',InputStr,'|',UnitNature,'|',Persons) From BPE01010 Where UnitID=@p0", unitID));
 
             BTreeView tree = Ui.Get<BTreeView>(form, "bTreeView1");
-            // The new unit must appear exactly once among the children of the first root node;
-            // Single fails on zero or duplicates.
-            BTreeView.BTreeNode node = tree.Nodes[0].Nodes.Cast<BTreeView.BTreeNode>().Single(n => n.ItemID == unitID);
-            tree.SelectedNode = node;
-            Application.DoEvents();
+            SelectUnit(tree, unitID);
             // Selecting the node reloads the saved record into the edit fields.
             Assert.Equal("南京第一医院", name.Text);
             Assert.Equal("03", Ui.Get<BCombo>(form, "bComboUnitNature").ReturnKey);
@@ -59,11 +51,9 @@
                 r => (r.Cells["UnitID"].Value + "") == unitID && (r.Cells["UnitNatureName"].Value + "") == "企业");
 
             // The node is selected again before deleting so that the delete acts on this unit.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<BTreeView.BTreeNode>().Single(n => n.ItemID == unitID);
-            Application.DoEvents();
-            Assert.Equal(new[] { "删除成功!" }, Ui.Answer(DialogResult.OK, () => Ui.Click(form, "tsBtnDelete")));
-            // A missing row comes back from Db.Value as null.
-            Assert.Null(Db.Value("Select UnitID From BPE01010 Where UnitID=@p0", unitID));
+            SelectUnit(tree, unitID);
+            ClickExpecting(form, "tsBtnDelete", "删除成功!");
+            AssertNotStored(unitID);
             form.Close();
         }
 
@@ -71,12 +61,40 @@
         public void UnitWithoutNameIsRefused()
         {
             FrmUnitMaintain form = Ui.Open(() => new FrmUnitMaintain());
+            string unitID = StartNewUnit(form);
+            // The name is left empty after New, so the save is refused with this single message.
+            ClickExpecting(form, "tsBtnSave", "保存失败!单位名称不能为空！");
+            AssertNotStored(unitID);
+            form.Close();
+        }
+
+        // New fills in the unit ID, and later steps use it as the table key, so it must not be empty.
+        private string StartNewUnit(FrmUnitMaintain form)
+        {
             Ui.Click(form, "tsBtnNew");
             string unitID = Ui.Get<BText>(form, "bTextUnitID").Text;
-            // The name is left empty after New, so the save is refused with this single message.
-            Assert.Equal(new[] { "保存失败!单位名称不能为空！" }, Ui.Answer(DialogResult.OK, () => Ui.Click(form, "tsBtnSave")));
+            Assert.False(string.IsNullOrEmpty(unitID));
+            return unitID;
+        }
+
+        // The click must produce exactly one message box, with this text. It is answered with OK.
+        private void ClickExpecting(FrmUnitMaintain form, string button, string message)
+        {
+            Assert.Equal(new[] { message }, Ui.Answer(DialogResult.OK, () => Ui.Click(form, button)));
+        }
+
+        // The unit must appear exactly once among the children of the first root node;
+        // Single fails on zero or duplicates.
+        private void SelectUnit(BTreeView tree, string unitID)
+        {
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<BTreeView.BTreeNode>().Single(n => n.ItemID == unitID);
+            Application.DoEvents();
+        }
+
+        // A missing row comes back from Db.Value as null.
+        private void AssertNotStored(string unitID)
+        {
             Assert.Null(Db.Value("Select UnitID From BPE01010 Where UnitID=@p0", unitID));
-            form.Close();
         }
     }
 }
